When a policy page fails to load, it is never shown, and nothing tries again, so a brief network drop leaves the player with no text to read. A failed page should be tried again a few times, with a short, adjustable pause between tries.

OnLoadComPlete acts only when success is true, and then it calls webView.Show(). A false result falls through with no further step, so one dropped connection is final for that page. A policy screen exists to have its text read, so a passing failure deserves another try.

I put the retry in the failure branch, because that is where the outcome is known. Calling Load straight from there would be shorter, but a device without a connection could use up every try almost at once, so I go through Invoke with a pause. An endless loop would also be wrong for a dead address, so there is a limit. The limit and the pause are public fields like checkBox, with defaults of 3 and 2 seconds. The defaults matter because the host adds this component from code with Add<PrivacyManager>, where probably nobody sets them by hand.

WebView needs care too. It attaches OnLoadComPlete each time it runs, and it takes the address as a parameter, so it probably runs once per page on the same component. A second subscription only repeats Show today, but with retries it would count one failure twice and schedule two loads. Detaching the handler before attaching it keeps a single subscription. WebView also has to reset the count and cancel any pending retry, so that each page starts with its full allowance. A late failure from the previous page could still use up one try of the next, which I accept. RetryLoad relies on the web view keeping its address between loads, which still has to be checked on a device.

Take a page that fails once and would then load. At present Show is never called; with the change iRetryCount becomes 1, Load runs again after 2 seconds, and the success calls Show. A page that always fails gets the first load plus 3 retries, then stays hidden as now. Setting loadRetryLimit to 0 gives today's behaviour. A test should pin down those three cases, and that one failure after a second WebView call schedules only one retry.

@@ -15,6 +15,11 @@
 	int _bottom;
 	public GameObject Back; 
 	public UICheckbox checkBox;
+
+	// How often a failed page is loaded again, and the pause in seconds before each try.
+	public int loadRetryLimit = 3;
+	public float loadRetryDelay = 2.0f;
+	int iRetryCount;
 
     string _termsKor = "http://policy.example/terms.asp?changelang=kr";
     string _termsEng = "http://policy.example/terms.asp?changelang=en";
@@ -46,10 +51,18 @@
 	
 	void OnLoadComPlete(UniWebView webView, bool success, string errorMessage)
 	{
-		// A failed load does not call Show.
+		// A failed load does not call Show. It is tried again until loadRetryLimit is reached.
 		if (success) {
 			webView.Show();
+		} else if (iRetryCount < loadRetryLimit) {
+			iRetryCount ++;
+			Invoke("RetryLoad", loadRetryDelay);
 		}
+	}
+
+	void RetryLoad()
+	{
+		Back.GetComponent<UniWebView>().Load();
 	}
 	
 	void Start()
@@ -84,7 +97,13 @@
 
 	void WebView(string sUrl)
 	{	
+		// Each page starts with its full number of retries.
+		CancelInvoke("RetryLoad");
+		iRetryCount = 0;
+
         UniWebView webView = Back.GetComponent<UniWebView>();
+		// Keeps a single subscription, so that one failure counts as one retry.
+		webView.OnLoadComplete -= OnLoadComPlete;
 		webView.OnLoadComplete += OnLoadComPlete;	
 		webView.OnReceivedMessage += HandleOnReceivedMessage;
 		webView.OnEvalJavaScriptFinished += HandleOnEvalJavaScriptFinished;
